When a required component lookup fails, the exception gives only the type and the bare object name. With many copies of one prefab in a scene, that does not say which object is wrong, or whether a path broke or the component was absent. In the Unity editor a missing component may not raise the exception at all, and the ancestor search can stop too early.

Required lookups should fail dependably there too. Their messages should say where in the hierarchy the search failed and what was found instead, including matches on inactive objects. The exception type stays the same.

The throwing lookups share one shape: do the search, compare the result with null, and throw an InvalidOperationException made of the type name and an object name. I see two weaknesses in that shape. The message says too little to find the object, and the null comparison is not always the right one for an engine object.

The message first. GetComponentOrThrow reports go.name and nothing above it. For a prefab instantiated many times, every copy carries the same name, so "CardTile is missing on Tile(Clone)" fits all of them. The stack trace tells me which code asked, but not which object in the scene it asked about, and the object is what has to be repaired.

GetMonoInterfaceByPathOrThrow is vaguer still. It throws the same text whether some step of the path does not exist or the path resolves to an object without the component. Those are different mistakes with different repairs: one is a renamed or moved child, the other a script that was never attached. The code has enough in hand to tell them apart and does not.

GetComponentInChildrenOrThrow has its own trap. GetComponentInChildren without an argument passes over inactive objects, so the lookup can report a component as missing while it is plainly there in the hierarchy window, on a child that is switched off. I do not want to start returning inactive matches, because that would change what a successful search means. The failure text is the right place to mention them.

Now the comparison. In these generic methods T has no Component constraint, so `component == null` is a plain reference test and Unity's overloaded operator does not take part. In the editor, GetComponent can answer a miss on a component type with an object that is not a null reference but counts as null for the engine's own operator. The reference test lets that through, so a method whose purpose is to throw returns something unusable, and the error surfaces later somewhere else.

The same test sits in the loop of GetComponentOnAncestor, where the effect is worse. If the starting transform lacks the component and the editor hands back such an object, `component != null` is true, and the loop returns it without looking at the parent. Correcting only the throwing variant would then make it announce a missing component that an ancestor really has. The loop therefore has to change along with it.

For the test I use Exists, which callers such as ScrollArea and ToggleButton already rely on to check engine objects. Constraining T to Component would make the overloaded operator apply, but these methods are also the route for interface lookups, and such a constraint would break those calls. A cast to the engine type in each method would work too, but it would repeat what the helper is for.

For the message, I build a path from the topmost ancestor down to the object, joined with slashes. Names alone still leave identical siblings ambiguous, so a name gets its sibling index in square brackets when another child of the same parent shares it. Unique names stay clean. Scene roots get no index, since the check goes through the parent; two equal roots remain indistinguishable, and I accept that.

Take three children of Canvas/Deck, all named Tile(Clone), where the last one has only a Transform and an Image. In a player build, asking it for CardTile gives "CardTile is missing on Tile(Clone)" today. With the new lines it gives "CardTile is missing on Canvas/Deck/Tile(Clone)[2], which has: Transform, Image". The list of components present also exposes the case where a similar but wrong script is attached. GetComponents can yield an empty entry for a script that no longer loads, so I print that as "(missing script)" and never call GetType on it.

For a broken path, I look for the longest leading part that still resolves, cutting at slashes from the right and asking Find each time. Walking the children by hand would mean imitating Find's matching rules and perhaps disagreeing with it. Suppose Canvas/Panel is asked for a Text at "Body/Label", and Body has only Title and Icon. Today the text is "Text is missing at Panel/Body/Label". The new one is "Text is missing at Canvas/Panel/Body/Label; Canvas/Panel/Body has no "Label", its children: Title, Icon". If Body itself is absent, the search falls back to Canvas/Panel, reports "Body/Label" as the unresolved rest, and lists the children of Panel.

Some path shapes need care. A path without a slash never enters the loop, so the start object is named as the place reached. A leading slash puts the cut at zero, which ends the loop before an empty prefix is tried. An object with no children prints "none". A scroll body may hold hundreds of rows, so lists stop after ten names and state how many more there are; otherwise the useful half of the message would drown.

All of this description runs only once a lookup has already failed, so successful calls pay for nothing beyond the Exists check. The string concatenation in the path helper is fine for that reason. I keep the helpers private: they serve the messages, and a public path extension would be a new promise to the rest of the program. The exception type stays InvalidOperationException, so a handler that catches it keeps working. Code that compares the message text would notice, and I think that is unlikely, but a quick search should confirm it.

One consequence deserves attention when this lands. In the editor, code that has been carrying an unusable result from a throwing lookup now stops at the lookup. That is what the name promises, but a component that was in truth optional will show up as an exception there. Such a call probably wants the non-throwing variant. The ancestor search, for its part, may now find components in the editor that it used to miss, and it returns an ordinary null when there are none.

Tests should pin the distinctions and not only the wording: a miss throws for a component type as well as for an interface when run in the editor; the ancestor search reaches a component two levels up; duplicate siblings yield different messages; an inactive match is named but not returned; and a path that breaks midway reads differently from one that resolves to an object lacking the component. A parent with eleven children checks the cut, with ten names followed by "and 1 more".

@@ -7,7 +7,8 @@
 /// <summary>
 /// Helpers for finding components and interfaces on GameObjects, for instantiating prefabs under a
 /// parent, and for destroying objects. The OrThrow variants fail loudly where the component is
-/// required; the others give null.
+/// required, and say where in the hierarchy the search failed and what was there instead; the
+/// others give null.
 /// </summary>
 public static class GameObjectUtil
 {
@@ -117,11 +118,14 @@
 		return Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>
+	/// The component on the object itself. The exception lists the components it has instead.
+	/// </summary>
 	public static T GetComponentOrThrow<T>(this GameObject go)
 	{
 		T component = go.GetComponent<T>();
-		if (component == null)
-			throw new InvalidOperationException(typeof(T).Name + " is missing on " + go.name);
+		if (!Exists(component))
+			throw Missing<T>("on " + HierarchyPath(go.transform) + ", which has: " + ComponentNames(go));
 		return component;
 	}
 
@@ -140,11 +144,15 @@
 		component = GetComponentOrThrow<T>(owner.gameObject);
 	}
 
+	/// <summary>
+	/// The first such component on the object or below it, inactive objects left out. The
+	/// exception tells when an inactive object has one.
+	/// </summary>
 	public static T GetComponentInChildrenOrThrow<T>(this GameObject go)
 	{
 		T component = go.GetComponentInChildren<T>();
-		if (component == null)
-			throw new InvalidOperationException(typeof(T).Name + " is missing under " + go.name);
+		if (!Exists(component))
+			throw Missing<T>("under " + HierarchyPath(go.transform) + InactiveMatch<T>(go));
 		return component;
 	}
 
@@ -180,7 +188,7 @@
 		for (Transform t = transform; t != null; t = t.parent)
 		{
 			T component = t.GetComponent<T>();
-			if (component != null)
+			if (Exists(component))
 				return component;
 		}
 		return default(T);
@@ -189,8 +197,8 @@
 	public static T GetComponentOnAncestorOrThrow<T>(this Transform transform)
 	{
 		T component = GetComponentOnAncestor<T>(transform);
-		if (component == null)
-			throw new InvalidOperationException(typeof(T).Name + " is missing on the ancestors of " + transform.gameObject.name);
+		if (!Exists(component))
+			throw Missing<T>("on " + HierarchyPath(transform) + " and on all its ancestors");
 		return component;
 	}
 
@@ -278,8 +286,8 @@
 	public static T GetMonoInterfaceByPathOrThrow<T>(this Transform transform, string path) where T : class
 	{
 		T found = GetComponentByPathOrSilence<T>(transform, path);
-		if (found == null)
-			throw new InvalidOperationException(typeof(T).Name + " is missing at " + transform.gameObject.name + "/" + path);
+		if (!Exists(found))
+			throw Missing<T>("at " + HierarchyPath(transform) + "/" + path + PathFailure(transform, path));
 		return found;
 	}
 	#endregion
@@ -311,4 +319,108 @@
 	{
 		return GetComponentFromSample<T>(sample);
 	}
+
+	#region failure messages
+	/// <summary>
+	/// Longer lists of names are cut here, so that a long scroll list does not flood the message.
+	/// </summary>
+	private const int MaxNamesListed = 10;
+
+	private static InvalidOperationException Missing<T>(string where)
+	{
+		return new InvalidOperationException(typeof(T).Name + " is missing " + where);
+	}
+
+	/// <summary>
+	/// The names from the topmost ancestor down to the transform, joined by slashes.
+	/// </summary>
+	private static string HierarchyPath(Transform transform)
+	{
+		string path = NameAmongSiblings(transform);
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			path = NameAmongSiblings(t) + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The name, followed by the sibling index when another child of the parent has the same name.
+	/// </summary>
+	private static string NameAmongSiblings(Transform transform)
+	{
+		if (transform.parent != null)
+		{
+			foreach (Transform sibling in transform.parent)
+			{
+				if (sibling != transform && sibling.name == transform.name)
+					return transform.name + "[" + transform.GetSiblingIndex() + "]";
+			}
+		}
+		return transform.name;
+	}
+
+	private static string ComponentNames(GameObject go)
+	{
+		List<string> names = new List<string>();
+		foreach (Component component in go.GetComponents<Component>())
+		{
+			// a script that can no longer be loaded leaves an empty entry
+			names.Add(component == null ? "(missing script)" : component.GetType().Name);
+		}
+		return JoinNames(names);
+	}
+
+	private static string JoinNames(List<string> names)
+	{
+		if (names.Count == 0)
+			return "none";
+		string joined = string.Join(", ", names.Take(MaxNamesListed).ToArray());
+		int left = names.Count - MaxNamesListed;
+		return left > 0 ? joined + " and " + left + " more" : joined;
+	}
+
+	/// <summary>
+	/// Tells where an inactive object has the component that the search for active ones missed.
+	/// </summary>
+	private static string InactiveMatch<T>(GameObject go)
+	{
+		foreach (T found in go.GetComponentsInChildren<T>(true))
+		{
+			Component component = found as Component;
+			if (component != null)
+				return "; there is one on " + HierarchyPath(component.transform) + ", but that object is inactive";
+		}
+		return ", not even on an inactive object";
+	}
+
+	/// <summary>
+	/// Tells whether the path led to an object without the component, or else how far it led.
+	/// </summary>
+	private static string PathFailure(Transform start, string path)
+	{
+		Transform target = start.Find(path);
+		if (target != null)
+			return ", which has: " + ComponentNames(target.gameObject);
+
+		// the longest leading part of the path that still leads somewhere
+		Transform reached = start;
+		string rest = path;
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			Transform found = start.Find(path.Substring(0, cut));
+			if (found != null)
+			{
+				reached = found;
+				rest = path.Substring(cut + 1);
+				break;
+			}
+		}
+
+		List<string> children = new List<string>();
+		foreach (Transform child in reached)
+			children.Add(child.name);
+		return "; " + HierarchyPath(reached) + " has no \"" + rest + "\", its children: " + JoinNames(children);
+	}
+	#endregion
 }
